BossInfo has a MaxAttackFrequency property, but nothing ever fills it from boss_info, so it is always 0 and a boss config cannot cap its attack rate. Read the cap from the boss config when it is given, as a whole number or a decimal. Configs without it must keep loading as they do today.

The BossInfo constructor reads its required keys straight from the boss_info object. Among them, addFrequency is cast to double and totalHp to int. MaxAttackFrequency is declared next to AddFrequency with a private setter, yet the constructor never assigns it. That leaves it at the float default of 0 whatever the server sends. Because the setter is private, no other code can fill it in, so the value can only come from this constructor.

I want a new optional key, maxAttackFrequency, read only when data.Keys.Contains finds it. That is the same pattern the file already uses for optional fields such as duel_icon and boss_cost. A required key would be wrong here, because existing boss configs do not carry it. With a bare cast, every one of them would throw and stop the whole MatchConfigData from building. The value is a frequency, so a server may well write it as 2.5 as easily as 3. A plain (int) cast would reject the decimal, and a plain (double) cast would reject the integer, since LitJson keeps those as separate types. I therefore branch on IsDouble and IsInt, the same way the location field is handled with IsString and IsInt. A double is narrowed to float, which matches the property's type, and an int is widened implicitly.

The value stays 0 in two cases: when the key is absent, and when it holds some other JSON type such as a string or a long. That keeps today's result for every current config, so anything that already reads MaxAttackFrequency sees no change unless the server opts in. I also give the property a short doc comment that states where the value comes from and when it stays 0, so readers do not assume it is required. No other part of the file depends on this field.

Examples: with boss_info {"maxAttackFrequency": 2.5, …} the property is 0 today and will be 2.5f. With {"maxAttackFrequency": 3} it becomes 3f. Without the key it stays 0 both before and after. A test should cover exactly these three inputs, plus a string value, which should leave the property at 0 rather than throw.

@@ -920,6 +920,10 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Read from the optional maxAttackFrequency key, written as an integer or a decimal. It stays
+	/// 0 when the key is missing or holds any other type.
+	/// </summary>
 	public float MaxAttackFrequency
 	{
 		get;
@@ -935,6 +939,17 @@
 		// addFrequency is read as a double, unlike the integer fields around it.
 		AddFrequency=(double)data["addFrequency"];
 		TotalHp=(int)data["totalHp"];
+		// maxAttackFrequency is optional, so configs without it keep the default 0.
+		if(data.Keys.Contains("maxAttackFrequency")){
+			if(data["maxAttackFrequency"].IsDouble)
+			{
+				MaxAttackFrequency=(float)(double)data["maxAttackFrequency"];
+			}
+			else if(data["maxAttackFrequency"].IsInt)
+			{
+				MaxAttackFrequency=(int)data["maxAttackFrequency"];
+			}
+		}
 	}
 }
 
